Every test runs against one fixed drug catalogue: the shipped schema plus the shared catalogue.sql next to the tests. A test that needs a particular drug, a tricky name or an edge-case row has to put it into that shared file, where it leaks into every other test's search results. Tests should be able to start the app with a few extra catalogue rows of their own, and a restart should keep them. The catalogue copies built under the temp directory are never removed either; they should be removed when the test run ends.

Today the harness builds the catalogue once per test process. `catalogue()` copies the `*.db3` files from `Assets/StreamingAssets` into a fresh temp directory. It then runs `belbetraDB.sql` followed by the test-side `catalogue.sql` against `belbetraDB.db3`, zips the result into `belbetraDB.zip`, deletes the loose database and keeps the directory in the static `streamingAssets`. Every `TestApp`, and every `Restart`, hands that same directory to `Player.Boot`. The only way to shape the drugs a test sees is to edit `catalogue.sql`, and whatever goes in there shows up for every test.

That matters most for search. The search tests type text, tap `SearchListCell#0` and read the screen, so a row added for one test can change which cell comes first in another. I want each test to say which rows it needs, right where it constructs the app. The shared file stays the common baseline.

The simplest shape is one more optional constructor argument, `catalogueSql`, next to `withServer`, `seed` and `phoneCulture`. It is SQL text appended after the baseline. Callers name it, like `phoneCulture:` today. Every existing call passes nothing, so every existing call builds and runs exactly as before. I keep the value in a readonly field so `Restart` boots the same catalogue again. A second start on the phone does not change the drugs that shipped with the app, and the search tests that restart mid-test expect the same rows afterwards.

I could instead build a new directory for every app that passes extra SQL. But building means running the whole schema script and zipping the database, and the cache shows that work is worth doing only once. So the built directories are cached by their extra text in a static dictionary, `variants`. The null case keeps using `streamingAssets` just as now. Two apps with the same extra text share one directory, and two different texts get two. I keep the key as the SQL text itself rather than hashing it. The texts are small and equality is exact.

The extra text goes through the same splitting as the baseline. Comment lines are dropped, the rest is split on `;`, and empty statements are skipped. I join it to the baseline with `";\n"`. Then it does not matter whether `catalogue.sql` ends with a semicolon, or whether the extra text starts on a new line. If the baseline already ended in `;`, the extra separator only yields an empty statement, which the existing `Trim().Length > 0` check skips. One limit stays the same as today: a `;` inside a string literal would split a statement. The extra SQL has to avoid that, just like the shared file.

Cleanup is the other half. Every build leaves a directory named `medkit-assets-` plus a GUID under the temp path. With several catalogues per run, these pile up faster than before. Deleting a directory when a `TestApp` is disposed would be wrong, because the directory is shared with later apps through the cache. So I delete all of them once, when the process exits. I register a `ProcessExit` handler the first time anything is built, which I detect as `streamingAssets` being null and `variants` empty. It removes the base directory and every variant. Deletion is best effort. An `IOException` or `UnauthorizedAccessException` is swallowed, because a failed temp cleanup must not turn a green run red at shutdown. I leave `dataDir` alone: some tests check files under it after the app is gone, and this change is about the catalogue.

To take a concrete case, `new TestApp()` today calls `catalogue()`. The first time, this builds a directory, stores it in `streamingAssets` and returns it, and later calls return the same path. With the change, `new TestApp()` calls `catalogue(null)`. It takes the same branch, builds the same SQL (baseline only), stores it in `streamingAssets` and returns it, so nothing moves for existing tests. Now take `new TestApp(catalogueSql: X)` twice in one run. The first call finds nothing in `variants` under X, builds a directory from the baseline followed by `";\n"` and X, and stores it under X. The second call returns that path without touching SQLite. `Restart()` on either app passes X again and so boots that same directory.

Beyond the constructor and `catalogue`, a few other things change. `Restart` has to pass the stored text. Its summary now says the same catalogue is kept, so nobody expects a restart to reset it. The class summary mentions that a test may add rows. The constructor gets a `<param>` line like the one for `phoneCulture`. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `catalogue` becomes `catalogue(string extraSql)`. It is private and static, and the only callers are the constructor and `Restart`, so the signature change stays inside the class.

One edge case: a variant built before the base catalogue still copies the `*.db3` files from the source `StreamingAssets`, not from a previously built directory. So each directory stands on its own and the build order does not matter. Another: an empty extra string is not null. It gets its own variant directory with the same content as the base. That costs one extra build and is otherwise harmless. The handler is registered at most once, because after the first build either `streamingAssets` is set or `variants` is non-empty.

A test should pin down the point of this. Start an app with a drug row in `catalogueSql`, create a profile, search for that drug and see it in the first cell. Restart and see it still there. Then start a plain `TestApp` in the same process and check that searching for the same text does not find it, which shows the extra rows stay out of the shared catalogue. The existing search and account tests already cover the path where no extra SQL is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,19 +13,25 @@
 
 /// <summary>
 /// Boots the app through the Player, as the phone starts it, with the server stand-in in-process on a free
-/// loopback port (the app reaches it through the proxy setting) and the tests' own drug catalogue.
+/// loopback port (the app reaches it through the proxy setting) and the tests' own drug catalogue, to which
+/// a test may add rows of its own.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
 	static string streamingAssets;
+	/// <summary>catalogue directories built with a test's extra SQL, by that SQL</summary>
+	static readonly Dictionary<string, string> variants = new Dictionary<string, string>();
 	readonly WebApplication server;
 	public readonly Server.State state;
 	public readonly string dataDir = Path.Combine(Path.GetTempPath(), "medkit-test-" + Guid.NewGuid().ToString("N"));
 
 	readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+	readonly string catalogueSql;
 
 	/// <param name="phoneCulture">the phone's culture (e.g. "ru-RU") for the test's thread and the app's worker threads</param>
-	public TestApp(bool withServer = true, string seed = null, string phoneCulture = null) {
+	/// <param name="catalogueSql">SQL run on the drug catalogue after catalogue.sql, for rows only this test needs; kept over restarts</param>
+	public TestApp(bool withServer = true, string seed = null, string phoneCulture = null, string catalogueSql = null) {
+		this.catalogueSql = catalogueSql;
 		if (phoneCulture != null)
 			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(phoneCulture);
 		if (withServer) {
@@ -35,15 +42,15 @@
 		} else {
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
 		}
-		Player.Boot(dataDir, catalogue());
+		Player.Boot(dataDir, catalogue(catalogueSql));
 	}
 
 	/// <summary>
-	/// Quits the app and starts it again on the same data, as a second start on the phone.
+	/// Quits the app and starts it again on the same data and the same catalogue, as a second start on the phone.
 	/// </summary>
 	public void Restart() {
 		Player.Run("quit");
-		Player.Boot(dataDir, catalogue());
+		Player.Boot(dataDir, catalogue(catalogueSql));
 	}
 
 	public string Run(params string[] commands) {
@@ -63,9 +70,17 @@
 		Run("tap ProfileEdit.saveClicked", "tap ProfileChoiseRegion.saveClicked");
 	}
 
-	static string catalogue() {
-		if (streamingAssets != null)
+	/// <summary>
+	/// The streaming assets with the catalogue built from the shipped schema, catalogue.sql and the given extra SQL,
+	/// built once per extra SQL and removed when the test process exits.
+	/// </summary>
+	static string catalogue(string extraSql) {
+		if (extraSql == null && streamingAssets != null)
 			return streamingAssets;
+		if (extraSql != null && variants.TryGetValue(extraSql, out string known))
+			return known;
+		if (streamingAssets == null && variants.Count == 0)
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeCatalogues();
 		string dir = Path.Combine(Path.GetTempPath(), "medkit-assets-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		string assets = Path.Combine(root(), "Assets", "StreamingAssets");
@@ -74,6 +89,8 @@
 		string db = Path.Combine(dir, "belbetraDB.db3");
 		using (SQLite4Unity3d.SQLiteConnection conn = new SQLite4Unity3d.SQLiteConnection(db, false)) {
 			string sql = File.ReadAllText(Path.Combine(assets, "belbetraDB.sql")) + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "catalogue.sql"));
+			if (extraSql != null)
+				sql += ";\n" + extraSql;
 			foreach (string statement in string.Join("\n", sql.Split('\n').Where(l => !l.TrimStart().StartsWith("--"))).Split(';'))
 				if (statement.Trim().Length > 0)
 					conn.Execute(statement);
@@ -81,7 +98,20 @@
 		using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "belbetraDB.zip"), ZipArchiveMode.Create))
 			zip.CreateEntryFromFile(db, "belbetraDB.db3");
 		File.Delete(db);
-		return streamingAssets = dir;
+		if (extraSql == null)
+			streamingAssets = dir;
+		else
+			variants[extraSql] = dir;
+		return dir;
+	}
+
+	static void removeCatalogues() {
+		foreach (string dir in variants.Values.Append(streamingAssets).Where(d => d != null))
+			try {
+				Directory.Delete(dir, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 	}
 
 	static string root() {
